The console host takes exactly one command per line. Anything timing-sensitive, such as tapping twice half a second apart or tapping right after pressing play, needs several separate inputs. Scripting a sequence with semicolons today fails entirely: "tap; wait 0.5; tap" prints the command list and runs nothing.

A line should be able to hold several commands separated by ';'. They run in order, each followed by its frames as a single command is today, and the run stops once the game quits. The printed command list should mention this. Single-command lines must behave exactly as they do now.

At the moment Command splits the whole line on spaces and switches on the first word. That word is mapped to a button on GameManager.instance or to TapArea.instance.Tap(), or to "wait S", which sets seconds from the second word. The method then runs Math.Max(1, Math.Round(seconds / FrameTime)) frames and returns !quit. An unknown or empty first word prints Commands and returns true without running a frame. The only way to string actions together is one call per action, so one line is one step.

A semicolon in the line is not treated as a separator today. "tap; wait 0.5; tap" splits into "tap;", "wait", "0.5;" and "tap". The first word is "tap;", which matches no case, so the list is printed and nothing happens. The interactive loop reads one line at a time and stops when Command returns false. So a sequence means typing many lines, and the spacing between actions can only be built from separate waits anyway. Letting one line carry a short script is the natural next step for a host whose whole job is turning typed text into touches and frames.

My plan is to keep the existing switch almost as it is, but move it into a private Step method that takes the words of one command. Step runs that command and its frames as before and returns whether the command was known. Command becomes a thin driver. It splits the line on ';', splits each piece on spaces, drops pieces with no words, and hands each remaining piece to Step in order. Keeping the switch intact means "wait S", the rounding to frames and the one-frame minimum stay exactly as they are now. Step still reads GameManager.instance itself, so every step looks up the manager when it runs. That probably matters after "reset", which may reload the scene and replace the instance.

I considered parsing the whole line into a list of actions first and running them only if every piece is valid. That would need the command names in two places, or delegates built ahead of time that capture the manager too early. The simpler rule is to stop at the first unknown piece and print the list. Steps before it have already run, and the printed list shows the user what went wrong. I'll say this in the doc comment so nobody expects the line to be all-or-nothing.

Quitting needs care. Today, after "close", the frame loop stops as soon as quit is set and Command returns false. In the new driver, each step runs unconditionally and then the loop breaks if quit is set. The first step of a line therefore behaves exactly like a single command today, even if quit was already true. Any steps after a close are skipped, and Command still returns !quit. For the plain "close" the tests rely on, Step calls manager.Close(), runs no frames once quit is set and returns true, and Command returns false as before.

For edge cases, an empty or whitespace-only line yields no pieces, so the driver prints Commands and returns true, which matches today. A trailing separator as in "tap;" leaves an empty piece that is dropped, so the line simply taps. Extra words after a button name were ignored before, because only the first word mattered; Step still switches on FirstOrDefault of its own words, so "play now" still plays. "wait" without a number, or with an unparsable one, still falls to the default and is reported as unknown.

For examples, take "tap; wait 0.5; tap". Today it prints the command list and runs no frames. With the change it taps and runs one frame, runs Math.Round(0.5 / (1/60)) = 30 frames, then taps and runs one more frame, 32 frames in all. "wait 1" is a single piece under both versions, so it runs 60 frames and returns true unless the game quit meanwhile. "tap; tpa" taps with its frame, then prints the list and returns true.

Besides the method split, the Commands constant gains a short note that several commands can share a line, separated by ';'. This text is printed by the interactive program, which is the only visible change for single commands and a deliberate one. The doc comment on Command is rewritten to describe the sequence. Step gets its own summary, since "False once the game has quit" no longer describes what it returns.

A test should pin down a few things. One multi-command line should advance the game like the same commands sent one per line, for example the tap count after "play; wait 1; tap; tap". A line with "close" followed by more commands should return false and run nothing after the close. An unknown piece in the middle should return true and leave later pieces unrun. The existing single-command calls, including Assert.False(Host.Command("close")), must keep passing unchanged.

@@ -11,7 +11,8 @@
 /// </summary>
 public static class Host
 {
-    public const string Commands = "commands: play, tap, sound, reset, share, rate, info, rank, close, wait S";
+    public const string Commands = "commands: play, tap, sound, reset, share, rate, info, rank, close, wait S"
+        + " (several on one line, split by ;)";
     private const float FrameTime = 1f / 60;
     private static bool quit;
 
@@ -29,12 +30,40 @@
     }
 
     /// <summary>
-    /// Runs one command and then a frame, or for `wait S` S seconds of frames. False once the game
-    /// has quit.
+    /// Runs the commands of a line, split by ';', in order, each followed by its frames. An unknown
+    /// command prints the list and stops the line there; the steps before it have already run. Steps
+    /// after the game has quit are skipped. False once the game has quit.
     /// </summary>
     public static bool Command(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[][] steps = line.Split(';').Select(part => part.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(words => words.Length > 0).ToArray();
+        if (steps.Length == 0)
+        {
+            Console.WriteLine(Commands);
+            return true;
+        }
+        foreach (string[] words in steps)
+        {
+            if (!Step(words))
+            {
+                Console.WriteLine(Commands);
+                return true;
+            }
+            if (quit)
+            {
+                break;
+            }
+        }
+        return !quit;
+    }
+
+    /// <summary>
+    /// Runs one command and then a frame, or for `wait S` S seconds of frames, fewer if the game
+    /// quits. False if the command is unknown.
+    /// </summary>
+    private static bool Step(string[] words)
+    {
         GameManager manager = GameManager.instance;
         float seconds = FrameTime;
         switch (words.FirstOrDefault())
@@ -50,14 +79,13 @@
             case "close": manager.Close(); break;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds): break;
             default:
-                Console.WriteLine(Commands);
-                return true;
+                return false;
         }
         for (int i = 0; !quit && i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
         {
             PlayerLoop.Frame(FrameTime);
         }
-        return !quit;
+        return true;
     }
 
     /// <summary>
